On the pay-rate settings page, adding a code that is already in the list puts a second row for the same code into the grid. The two rows can carry different rates, and deleting by code takes away only the first of them. Entering a listed code again should instead change that code's rate, keep its place and name, and tell the user that the rate was updated. If the list already holds the code more than once, one row should remain. Adding new codes and deleting should work as they do now.

AddPaySet takes the table from dtPaySet, builds a new row from the code, name and rate, and appends it without asking whether the code is already there. The only thing it cleans up afterwards is the blank placeholder row. So the list can hold one code several times, each with its own rate, and nothing in the grid says which of them counts.

Deletion makes this worse. btnDel_Click looks rows up by type_no and takes the first match, so the row that goes is always the older one, whichever the user had in mind. Someone who wants to correct a rate has to delete the row and then add the code again. Someone who simply enters the code again, which is the natural thing to try, ends up with a contradiction in the table that Save probably passes on as it stands.

Take a table with one row, A01 at 80, and a user who adds A01 at 90. Under the present lines the table becomes A01 at 80 followed by A01 at 90, and deleting A01 then removes the 80 row and leaves 90. Under the new lines the existing row is found, its pay_rate becomes 90, and the table still has one row. Adding B02 at 50 to that table finds no match and appends a row, just as today.

I considered refusing the second entry with an alert, in the way btnDel_Click rejects an empty selection. That would keep the list clean, but it would still force a delete and an add just to change a number. Updating in place does what the user most likely means. Because it replaces a value without adding a visible row, it should not happen silently, so AddPaySet returns whether it updated something and btnAdd_Click shows a short message in that case. I raise the message after ClearPaySet, so the inputs are cleared on both paths before anything is shown.

Tables that already contain repeats need a decision, since the present code lets them arise and they may well have been saved. Suppose the list holds A01 at 80, A01 at 70 and B02 at 50, and the user adds A01 at 90. Today that gives four rows. Changing only the first match would leave the 70 row behind and the contradiction with it. So the first match takes the new rate and the further matches are removed, leaving A01 at 90 and B02 at 50. Repeats of a code the user does not touch stay as they are, because I have no basis for choosing between their rates.

Both add and delete now need the same lookup, so I put it in one small method, FindPaySetRows, and let btnDel_Click take the first item of its result. The comparison stays the exact, case-sensitive Equals that deletion uses now, so deletion behaves as before, and the placeholder with its null type_no never matches a real code. The method returns a list rather than a lazy query, because AddPaySet removes rows from the table while it goes through the matches.

On the update path I write only pay_rate and leave type_name alone. The code identifies the item, so its name should already be right. Writing to a row that is already in a DataTable also fails if the column is read-only, which can happen with computed columns depending on how the table was filled. pay_rate is probably a plain column, but that should be checked against the query. It should also be checked that the business layer's save reads every row rather than only those in the added state, since an updated row is marked modified instead.

A test should pin down the single row at 90 after adding A01 twice, with its position and name kept. It should also cover the collapse of existing repeats to one row, the message appearing only on an update, and the placeholder disappearing when the first code goes into an empty list. Deleting a code that occurs twice should still remove just the first row. The header comment describes what adding does, so it gains a sentence on repeated codes.

@@ -4,8 +4,9 @@
  * enable flag, fills the member-type list and loads that type's rows. The set_type of the first
  * loaded row then decides which radio button is checked and which picker is shown. Add and delete
  * change only the view-state table and rebind the grid, keeping one blank placeholder row while
- * the table is empty. Save writes the enable flag and then passes the type, the set type ("C" or
- * "B") and the table to the business layer.
+ * the table is empty. Adding a code that is already listed changes its rate instead of adding a
+ * second row. Save writes the enable flag and then passes the type, the set type ("C" or "B") and
+ * the table to the business layer.
  */
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.BLL;
@@ -237,10 +238,16 @@
         }
 
         //增加一条会员付款设定明细
-        AddPaySet(typeNo, typeName, decPayRate);
+        bool isUpdated = AddPaySet(typeNo, typeName, decPayRate);
 
         //清空设定信息
         ClearPaySet();
+
+        //编码已存在时，提示付款比例已更新
+        if (isUpdated)
+        {
+            Alert("编码已存在，付款比例已更新！", this.Page);
+        }
     }
 
     /// <summary>
@@ -249,27 +256,56 @@
     /// <param name="typeNo">编码</param>
     /// <param name="typeName">名称</param>
     /// <param name="decPayRate">付款比例</param>
-    private void AddPaySet(string typeNo, string typeName, decimal decPayRate)
+    /// <returns>编码已存在并更新了付款比例时为true，新增时为false</returns>
+    private bool AddPaySet(string typeNo, string typeName, decimal decPayRate)
     {
         // The table is null when no bind has happened yet, for example when no member type was
         // available on load.
         DataTable dt = this.dtPaySet;
         if (dt == null) { dt = CreateEmptyDataTable(); }
 
-        // The new row is added before the placeholder is removed, so the table is never empty in
-        // between. A code that is already present is added again as a second row, and btnDel_Click
-        // later removes only the first match.
-        DataRow dr = dt.NewRow();
-        dr["type_no"] = typeNo;
-        dr["type_name"] = typeName;
-        dr["pay_rate"] = decPayRate;
-        dt.Rows.Add(dr);
+        List<DataRow> sameRows = FindPaySetRows(dt, typeNo);
+        bool isUpdated = sameRows.Count > 0;
+        if (isUpdated)
+        {
+            // The first row of the code keeps its place and name and takes the new rate. Any
+            // further rows of the same code are dropped, so only one rate remains for it.
+            sameRows[0]["pay_rate"] = decPayRate;
+            foreach (DataRow extraRow in sameRows.Skip(1))
+            {
+                dt.Rows.Remove(extraRow);
+            }
+        }
+        else
+        {
+            // The new row is added before the placeholder is removed, so the table is never empty
+            // in between.
+            DataRow dr = dt.NewRow();
+            dr["type_no"] = typeNo;
+            dr["type_name"] = typeName;
+            dr["pay_rate"] = decPayRate;
+            dt.Rows.Add(dr);
+        }
 
         //去掉空白行
         RemoveEmptyRow(dt);
 
         //绑定会员付款设定明细
         BindPaySet(dt);
+
+        return isUpdated;
+    }
+
+    /// <summary>
+    /// 按编码查找付款设定明细
+    /// </summary>
+    /// <param name="dt">付款设定信息</param>
+    /// <param name="typeNo">编码</param>
+    /// <returns></returns>
+    private List<DataRow> FindPaySetRows(DataTable dt, string typeNo)
+    {
+        // The result is a separate list, so rows can be removed from dt while going through it.
+        return dt.AsEnumerable().Where(x => typeNo.Equals(x.Field<string>("type_no"))).ToList();
     }
 
     /// <summary>
@@ -338,7 +374,7 @@
         {
             // The first row whose type_no equals the chosen code is removed. When nothing matches,
             // the grid is left as it was.
-            var dr = dt.AsEnumerable().Where(x => delTypeNo.Equals(x.Field<string>("type_no"))).FirstOrDefault();
+            var dr = FindPaySetRows(dt, delTypeNo).FirstOrDefault();
             if (dr != null)
             {
                 dt.Rows.Remove(dr);
